The DLAA GPU check can hang the game. It reads nvidia-smi's whole output before it waits with a timeout, so the five-second limit never takes effect. If nvidia-smi stalls, which can happen when the driver is in a bad state, the first caller of IsCompatible or ReportOnce blocks forever. The check should give up after a bounded time, end the stuck process, and fall back to "incompatible" with a reason that says what happened. It should also treat a failing nvidia-smi run as incompatible and log its exit code and error text, not a confusing "unexpected output" message.

Evaluate starts nvidia-smi with both stdout and stderr redirected. It then calls process.StandardOutput.ReadToEnd(), and only after that calls process.WaitForExit(5000). ReadToEnd returns only when the pipe closes, which normally means the process has exited. So by the time WaitForExit(5000) runs there is nothing left to wait for. Its return value is ignored anyway. The 5000 looks like a timeout but protects against nothing.

The failure case is a hang. If nvidia-smi never finishes, ReadToEnd never returns and Evaluate never returns. Evaluate runs lazily on the first touch of IsCompatible, GpuName or ReportOnce. The runtime branches on DlaaSupport.IsCompatible and the FXAA path calls ReportOnce, so this is almost certainly on the render setup path. A stuck driver query would freeze the mod with nothing in the log. The class promises that anything going wrong reads as incompatible, and a hang breaks that promise by never producing an answer.

There is a second, smaller flaw in the same lines. stderr is redirected but nothing reads it. If nvidia-smi wrote enough to stderr to fill the pipe buffer, it would block on that write. Meanwhile we would block on stdout, and neither side would move. Even when that doesn't happen, the error text is thrown away, which is the text most worth logging.

The third gap is that the exit code is never looked at. When nvidia-smi runs but fails, its output usually does not fit the "name, capability" shape. The comma check then reports "unexpected nvidia-smi output: ''" or echoes some unrelated line. That is misleading. The real cause is that the tool failed, and the log should say so. In the rare case where a failing run still printed a parseable line, the current code would trust it. That conflicts with the stated rule that DLAA never lands on a GPU the check could not properly vouch for.

The fix is to drain both pipes in the background with ReadToEndAsync, started immediately after Process.Start. The timed WaitForExit then becomes the real gate. If WaitForExit(NvidiaSmiTimeoutMs) returns false, the process is killed and _detail says nvidia-smi did not exit in time. Evaluate then returns with _compatible still false. If it exits in time, we collect the stdout task's result. When ExitCode is non-zero, we build a detail from the exit code plus the first non-empty line of stderr, falling back to stdout's first line, and return as incompatible. Only a clean exit moves on to the existing line parsing. Everything from the LastIndexOf(',') onward stays as it is.

I considered two alternatives. One is BeginOutputReadLine with event handlers, which is more ceremony and needs a StringBuilder and locking. The other is reading stdout synchronously on a worker thread, which adds threading the async reads already give us. ReadToEndAsync returns Task<string>, so the only new dependency is System.Threading.Tasks, which I import. I also don't want to swap ReadToEnd for a loop with a deadline. The blocking read is the problem, and a read loop would still block inside each read.

To collect results I use GetAwaiter().GetResult() rather than .Result. If a stream read faults, the catch block builds _detail from ex.Message. With .Result the message would be the generic AggregateException text. GetResult rethrows the original exception, so the existing catch stays informative without changes. Once the process has exited the pipes are closed, so these calls return promptly. I don't call the parameterless WaitForExit afterwards. Our reads are not event-based, so awaiting the tasks already guarantees the full output.

Killing on timeout goes through a small TryKill helper that swallows exceptions. Between the timed wait returning false and Kill running, the process may exit by itself, and Kill would then throw InvalidOperationException. Without the helper, that exception would reach the outer catch before the clearer "did not exit" detail is set, leaving an odd "not available" one instead. Inside the helper the outcome is the same either way: the check has failed and the GPU is incompatible. Disposing the process through the existing using happens after the kill. The background read tasks finish or fault once the pipes close, and nobody observes them, which is harmless.

The 5000 gets a named constant, NvidiaSmiTimeoutMs. It is now used in two places, the wait and the detail message, and the number in the log must match the wait. The value stays 5000 so the intended budget is unchanged. It also fits the wording of the detail, "nvidia-smi did not exit within 5000 ms".

Some comments need updating. The header should say the launch is bounded in time and a stalled query ends as incompatible. The field comment lists "nvidia-smi missing from the PATH" as an example of going wrong; I add "hanging or failing" so it stays an honest summary. Inside the block, a comment explains why both pipes are drained asynchronously, so nobody later puts back the synchronous ReadToEnd that looks simpler. The comment about the first listed GPU deciding stays true and stays put.

Worked example, the hang: today, IsCompatible calls Evaluate and blocks in ReadToEnd indefinitely. ReportOnce never logs and DlaaRuntime never gets past its check. After the change, WaitForExit(5000) returns false after five seconds and the process is killed. _detail becomes "nvidia-smi did not exit within 5000 ms" and IsCompatible returns false. ReportOnce logs "GPU incompatible with DLAA using no anti aliasing" followed by "DLAA check: nvidia-smi did not exit within 5000 ms".

Worked example, a failing run: nvidia-smi exits with a non-zero code, prints nothing to stdout and writes a line to stderr. Today, FirstNonEmptyLine("") yields "", LastIndexOf returns -1, and the detail reads "unexpected nvidia-smi output: ''". After the change the detail is "nvidia-smi exited with code N (first stderr line)", where N is the actual code. If stderr is empty too, only the code is given. A healthy run such as "NVIDIA GeForce RTX 4070 Ti SUPER, 8.9" with exit code 0 goes through exactly the same parsing as before. It yields that name, capability 8.9, and compatible.

The points a test should pin down are these. A process that sleeps past the limit must make Evaluate return within roughly the timeout with IsCompatible false and the timeout detail. A non-zero exit must be incompatible even if stdout holds a well-formed line, and the detail must contain the exit code and the stderr text. A zero exit with normal output must give the same GpuName and compatibility as today. Since the tool name is hard-coded, the practical check is on a machine without NVIDIA drivers. There Process.Start still throws and the "nvidia-smi not available" path must be unchanged. The public surface (IsCompatible, GpuName, ReportOnce) keeps its names and types, and callers see a different result only in cases that used to hang or that involve a failing nvidia-smi.

@@ -2,12 +2,15 @@
  * Decides once per process whether the GPU may use DLAA and caches the answer. It does this by
  * running nvidia-smi to get the first GPU's name and compute capability. IsCompatible, GpuName and
  * ReportOnce each call Evaluate first, so whichever is touched first pays for the process launch.
+ * The launch is bounded in time: an nvidia-smi that does not exit within the limit is ended and
+ * the GPU counts as incompatible, so a stalled driver query can never hang the caller.
  * Every failure path leaves the result incompatible and puts the reason in _detail for ReportOnce
  * to log.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using Brutal.Logging;
 
 namespace KSA.Mods.NewAA
@@ -18,11 +21,15 @@
     /// Compared with &gt;=, so 7.5 itself passes and 7.0 fails.
     /// </summary>
     private const double MinimumComputeCapability = 7.5;
+    /// <summary>
+    /// How long nvidia-smi may run before it is ended and the check fails.
+    /// </summary>
+    private const int NvidiaSmiTimeoutMs = 5000;
     private const string LogMember = "DlaaSupport";
     private const string LogFile = "NewAA";
 
-    // Anything going wrong, including nvidia-smi missing from the PATH, reads as
-    // incompatible: DLAA never silently lands on an unsupported GPU.
+    // Anything going wrong, including nvidia-smi missing from the PATH, hanging or failing,
+    // reads as incompatible: DLAA never silently lands on an unsupported GPU.
     private static bool _evaluated;
     private static bool _compatible;
     private static bool _reported;
@@ -82,8 +89,28 @@
           CreateNoWindow = true,
         };
         using var process = Process.Start(info) ?? throw new InvalidOperationException("could not start nvidia-smi");
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit(5000);
+        // Both pipes are drained in the background. Reading stdout to the end on this thread would
+        // block until nvidia-smi exits, so a hung driver would hang the caller and the timeout
+        // below would never apply; leaving stderr unread could also fill its pipe and stall it.
+        Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(NvidiaSmiTimeoutMs))
+        {
+          TryKill(process);
+          _detail = "nvidia-smi did not exit within " + NvidiaSmiTimeoutMs + " ms";
+          return;
+        }
+
+        // GetResult rethrows the original exception, keeping the message below readable.
+        string output = outputTask.GetAwaiter().GetResult();
+        if (process.ExitCode != 0)
+        {
+          string error = FirstNonEmptyLine(errorTask.GetAwaiter().GetResult());
+          if (error.Length == 0)
+            error = FirstNonEmptyLine(output);
+          _detail = "nvidia-smi exited with code " + process.ExitCode + (error.Length > 0 ? " (" + error + ")" : string.Empty);
+          return;
+        }
         line = FirstNonEmptyLine(output);
       }
       catch (Exception ex)
@@ -128,5 +155,17 @@
       }
       return string.Empty;
     }
+
+    private static void TryKill(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (Exception)
+      {
+        // It may have exited on its own in the meantime; the check has failed either way.
+      }
+    }
   }
 }
